Reprinting a voucher by number cannot reach every type this class prints, and fails without saying why. When the caller leaves the type at its default, the fallback never tries ReciboA or ReciboB, although new receipts of those kinds are printed here. When every copy attempt fails, each printer error is thrown away and only a generic message remains. A caller's own type that fails is also tried a second time.

Reprinting should try each candidate type once, in an order the caller can change, and include receipts A and B. The caller should be able to see which type was used. On failure the message stays the same, and the printer errors go with it.

Today the reprint branch of GenerarDocumentoFiscal2G uses a flag named imprimio. It starts as true and means "not copied yet". If TipoDocumentoFiscal.TipoComprobante differs from the enum's default value, that type is tried first and its exception is swallowed. While the flag is still true, a chain of six nested try/catch blocks calls CopiarComprobante with Tique, TiqueFacturaA, TiqueFacturaB, TiqueNotaDeCreditoA, TiqueNotaDeCreditoB and ReciboX. Every catch discards its exception. If nothing succeeded, one Exception is thrown with the text "El comprobante numero: N no fue impreso por esta Hasar 2G!".

I see three weaknesses in this. First, the list of candidate types is frozen in the nesting, and ReciboA and ReciboB are missing from it. Those two are real types for this class: FormasDePagoComprobante2G and the item section both test for them when a new document is printed. So a receipt A or B printed by this program can only be reprinted if the caller happens to know its type. Second, every exception is lost. A number that really does not exist and a printer that is not responding give the same bare message, with nothing behind it. Third, when the caller's own type fails and is one of the fallback types, it is sent to the printer again. TiqueFacturaB, for example, would be tried first and then again as the third fallback.

I will move the reprint into its own private method, ReimprimirComprobante, and have the EsReimpresion branch call it. The nested chain becomes a loop over an ordered list. A small helper, IntentarCopia, makes one attempt. It records the type as tried, calls CopiarComprobante, and returns false with the exception stored if the call throws, or true if it does not. The loop skips any type already tried. That removes the duplicate attempt without special-casing the caller's type.

The order lives in a new public list, TiposComprobanteReimpresion. The constructor fills it from a private static default array. The array keeps the present six types in their present order and then adds ReciboA and ReciboB after ReciboX. Putting the new types at the end matters. Any number that is found today is still found with the same type, at the same point in the sequence. Only numbers that used to fail entirely can now succeed. A caller with other needs, such as putting receipts first at a point of sale that issues mostly receipts, can replace or reorder the list before calling GenerarDocumentoFiscal2G.

I keep the list on the instance rather than making it a static setting, because every other choice about a document already lives on ComprobanteFiscal2G. The constructor creates all sections the same way. A static setting would also let one document's configuration leak into another.

I considered keeping the nested structure and just adding two more levels for the receipts. That would push the nesting two levels deeper. It would still need a separate flag, would still drop every exception, and would still repeat the caller's type. A flat loop over data fixes all three problems with less code. It also makes the order something a test can read directly.

When all attempts fail, the thrown exception keeps exactly the same type and message text. The collected printer errors are attached as the InnerException, wrapped in an AggregateException in the order they were tried. I do not change the message. Program hands any exception up to its own caller, and the reprint test builds a document with EsReimpresion set and NumeroComprobante 2. Anything that matches on the message text probably keeps working. Anyone who wants the details can now read the inner exceptions. If no attempt is made at all, the inner exception is null rather than an empty aggregate. That happens when the caller's type is the default and the list is empty or null.

I also add a nullable property, TipoComprobanteReimpreso. ReimprimirComprobante sets it to null at the start, and IntentarCopia sets it to the type that succeeded. It is nullable because the enum's default value is itself a legal type, so a plain enum could not tell "nothing reprinted" apart from "reprinted as the first enum member". I leave TipoDocumentoFiscal.TipoComprobante untouched, because the caller owns that value and it may be read later. Program reads NumeroComprobante after the call, and this branch still leaves NumeroComprobante as it is.

Now the edge cases. The rule for trying the caller's type first stays as it is: it is tried only when it differs from default(TiposComprobante). If the default value is also in the list, it is still tried there, because skipping only applies to types actually attempted. A null list is treated as empty, which only leaves the caller's own type. A list with the same type twice sends it to the printer once. I catch Exception instead of using a bare catch. That behaves the same, because the runtime wraps exceptions that are not derived from Exception before they reach managed catch blocks.

Here is a concrete example. Number 15 exists only as ReciboB, and the caller left the type at its default. Today the calls for Tique through ReciboX all throw, and the caller gets the generic exception with no inner exception. With the new code the same six calls throw, then ReciboA throws, then ReciboB succeeds. The method returns normally with TipoComprobanteReimpreso set to ReciboB, after eight calls.

A second example. The caller sets TiqueFacturaB and number 40 does not exist at all. Today there are seven calls, with TiqueFacturaB sent twice, and then the bare exception. With the new code TiqueFacturaB is sent once, followed by the seven other types in the list. That makes eight distinct calls, and the same message is thrown with an AggregateException holding eight errors in that order.

Outside the reprint branch, the constructor also fills TiposComprobanteReimpresion, and the file header and the summary of GenerarDocumentoFiscal2G now describe the new reprint behaviour. The old comments about the flag and the fallback chain go away with the chain. The new-document path, including its order of sections, is not touched.

A test should pin down four things. The default list order starts with the six existing types and ends with ReciboA and ReciboB. A caller type that fails is not retried. The failure message is unchanged and its inner exception holds one error per attempt. After a successful copy, TipoComprobanteReimpreso names the accepted type. This probably needs a printer instance whose CopiarComprobante can be made to throw for selected types. Whether the driver allows that still has to be checked.

@@ -8,6 +8,8 @@
  * zones. Item generation may append a "Pagó:" payment to FormasDePago, so items must run before
  * payments. An optional ComprobanteOriginal supplies the number for {NROTIC} headers, and when it
  * is null the cash drawer is opened.
+ * A reprint tries the caller's voucher type first, when it is not the enum's default, and then
+ * each type of TiposComprobanteReimpresion not tried yet, stopping at the first copy that works.
  */
 namespace ImpresoraFiscal.Hasar._2G
 {
@@ -22,6 +24,22 @@
 	/// </summary>
 	public class ComprobanteFiscal2G
 	{
+		/// <summary>
+		/// Fallback order for reprints. The first six keep their historical order; receipts A and B
+		/// come last so that numbers found before are still found with the same type.
+		/// </summary>
+		private static readonly hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante[] TiposReimpresionPorDefecto = new hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante[]
+		{
+			hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.Tique,
+			hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.TiqueFacturaA,
+			hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.TiqueFacturaB,
+			hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.TiqueNotaDeCreditoA,
+			hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.TiqueNotaDeCreditoB,
+			hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.ReciboX,
+			hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.ReciboA,
+			hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.ReciboB
+		};
+		
 		public bool EsMetodoRioNegro { get; set; }
 		public bool EsCierreZ { get; set; }
 		public bool EsCierreX { get; set; }
@@ -42,6 +60,16 @@
 		/// </summary>
 		public int NumeroComprobante { get; set; }
 		public bool LlegoAlCierreDelComprobante { get; set; }
+		/// <summary>
+		/// Voucher types tried, in order, when reprinting. Types already tried are skipped, and a
+		/// null list is treated as empty. Callers may replace or reorder it before generating.
+		/// </summary>
+		public IList<hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante> TiposComprobanteReimpresion { get; set; }
+		/// <summary>
+		/// After a successful reprint, the type CopiarComprobante accepted; null before any reprint
+		/// and after a failed one.
+		/// </summary>
+		public hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante? TipoComprobanteReimpreso { get; set; }
 		
 		/// <summary>
 		/// Every section is created here, so Add calls and generation never meet a null section
@@ -55,97 +83,20 @@
 			this.DescuentosGeneral = new DescuentosGeneralComprobante2G();
 			this.FormasDePago = new FormasDePagoComprobante2G();
 			this.Pies = new PiesComprobante2G();
-		}
-		
-		/// <summary>
-		/// Reprint path: CopiarComprobante is tried with several voucher types until one does not
-		/// throw. New-document path: each section prints in turn on the same hasar instance, and
-		/// the document is then closed.
+			this.TiposComprobanteReimpresion = new List<hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante>(TiposReimpresionPorDefecto);
+		}
+		
+		/// <summary>
+		/// Reprint path: CopiarComprobante is tried once per candidate type until one does not
+		/// throw; see ReimprimirComprobante. New-document path: each section prints in turn on the
+		/// same hasar instance, and the document is then closed.
 		/// </summary>
 		public void GenerarDocumentoFiscal2G(hfl.argentina.HasarImpresoraFiscalRG3561 hasar, ComprobanteFiscal2G ComprobanteOriginal)
 		{
 			
 			if (this.EsReimpresion)
 			{
-				// Starts true and is set to false by the first CopiarComprobante call that returns
-				// without throwing, so here true means the copy has not happened yet.
-				bool imprimio = true;
-				// The caller's type is tried first only when it differs from the enum's default
-				// value; its exception is swallowed so the fallback chain below still runs.
-				if (this.TipoDocumentoFiscal.TipoComprobante != default(hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante))
-				{
-					try
-					{
-						hasar.CopiarComprobante(this.TipoDocumentoFiscal.TipoComprobante, this.NumeroComprobante);
-						imprimio = false;
-					}
-					catch { }
-				}
-				
-				if (imprimio)
-				{
-					try
-					{
-						// Fallback order is Tique, TiqueFacturaA, TiqueFacturaB,
-						// TiqueNotaDeCreditoA, TiqueNotaDeCreditoB, ReciboX, stopping at the first
-						// that does not throw. Example: if number 15 exists only as TiqueFacturaB,
-						// the first two calls throw, the third succeeds and the chain stops.
-						hasar.CopiarComprobante(hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.Tique, this.NumeroComprobante);
-						imprimio = false;
-					}
-					catch
-					{
-						try
-						{
-							hasar.CopiarComprobante(hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.TiqueFacturaA, this.NumeroComprobante);
-							imprimio = false;
-						}
-						catch
-						{
-							try
-							{
-								hasar.CopiarComprobante(hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.TiqueFacturaB, this.NumeroComprobante);
-								imprimio = false;
-							}
-							catch
-							{
-								try
-								{
-									hasar.CopiarComprobante(hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.TiqueNotaDeCreditoA, this.NumeroComprobante);
-									imprimio = false;
-								}
-								catch
-								{
-									try
-									{
-										hasar.CopiarComprobante(hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.TiqueNotaDeCreditoB, this.NumeroComprobante);
-										imprimio = false;
-									}
-									catch
-									{
-										try
-										{
-											hasar.CopiarComprobante(hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante.ReciboX, this.NumeroComprobante);
-											imprimio = false;
-										}
-										catch
-										{
-											
-										}
-									}
-								}
-							}
-						}
-
-					}
-				}
-				
-				// Reached with true only when every attempted copy threw; all those exceptions are
-				// discarded, and this single message is thrown in their place.
-				if (imprimio)
-				{
-					throw new Exception("El comprobante numero: " + this.NumeroComprobante + " no fue impreso por esta Hasar 2G!");
-				}
+				this.ReimprimirComprobante(hasar);
 			}
 			else
 			{
@@ -208,6 +159,75 @@
 				this.Encabezados.LimpiarEncabezados(hasar);
 				this.Pies.LimpiarPies(hasar);
 			}
+		}
+		
+		/// <summary>
+		/// Tries the caller's type first when it differs from the enum's default value, then every
+		/// type of TiposComprobanteReimpresion not tried yet, stopping at the first CopiarComprobante
+		/// call that does not throw. Example: if number 15 exists only as ReciboB, the six older
+		/// types and ReciboA throw, ReciboB succeeds and TipoComprobanteReimpreso becomes ReciboB.
+		/// When every attempt throws, the same message as always is thrown, carrying the printer
+		/// errors, in the order tried, as an AggregateException inner exception.
+		/// </summary>
+		private void ReimprimirComprobante(hfl.argentina.HasarImpresoraFiscalRG3561 hasar)
+		{
+			this.TipoComprobanteReimpreso = null;
+			
+			List<hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante> intentados = new List<hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante>();
+			List<Exception> errores = new List<Exception>();
+			
+			if (this.TipoDocumentoFiscal.TipoComprobante != default(hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante))
+			{
+				if (this.IntentarCopia(hasar, this.TipoDocumentoFiscal.TipoComprobante, intentados, errores))
+				{
+					return;
+				}
+			}
+			
+			if (this.TiposComprobanteReimpresion != null)
+			{
+				foreach (hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante tipo in this.TiposComprobanteReimpresion)
+				{
+					// A type already sent to the printer is not sent again.
+					if (intentados.Contains(tipo))
+					{
+						continue;
+					}
+					
+					if (this.IntentarCopia(hasar, tipo, intentados, errores))
+					{
+						return;
+					}
+				}
+			}
+			
+			throw new Exception("El comprobante numero: " + this.NumeroComprobante + " no fue impreso por esta Hasar 2G!",
+			                    errores.Count > 0 ? new AggregateException(errores) : null);
+		}
+		
+		/// <summary>
+		/// One copy attempt. Records the type as tried, keeps the exception if the printer rejects
+		/// it, and remembers the type when the copy succeeds.
+		/// </summary>
+		private bool IntentarCopia(hfl.argentina.HasarImpresoraFiscalRG3561 hasar,
+		                           hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante tipo,
+		                           IList<hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante> intentados,
+		                           IList<Exception> errores)
+		{
+			intentados.Add(tipo);
+			
+			try
+			{
+				hasar.CopiarComprobante(tipo, this.NumeroComprobante);
+			}
+			catch (Exception ex)
+			{
+				errores.Add(ex);
+				return false;
+			}
+			
+			this.TipoComprobanteReimpreso = tipo;
+			return true;
 		}
 	}
 }
